Conditions in the value filter's grid stay in the order they were entered, so changing the sequence means retyping rows. Let the user move the current condition up or down one row with Ctrl+Shift+Up and Ctrl+Shift+Down, and have the committed filter follow that order.

The constructor hooks only MouseLeave on the grid, so nothing there lets the user rearrange rows. Commit clears the filter's conditions and adds `_conditions` back in list order, so whatever sequence the working list has is what the filter receives. Each condition probably combines with its neighbours through a logic operator, which makes the sequence meaningful. Today the way to change it is to overwrite or re-enter rows.

Because Commit already copies the list as it stands, reordering `_conditions` itself is enough, and Commit needs no change. I handle KeyDown on the grid instead of adding buttons, since buttons would mean touching the designer layout as well. Plain Ctrl+Up and Ctrl+Down normally jump to the first and last row in a DataGridView, so I leave them alone. Ctrl+Shift with an arrow normally extends the selection, and that shortcut is given up here. The move swaps two neighbours with `Reverse` over a range of two, then `ResetItem` refreshes just those rows, because a plain List raises no change events of its own. The current cell follows the condition, so repeated presses carry it further.

Take conditions A, B, C with C current at index 2. At present Ctrl+Shift+Up leaves the list alone and Commit hands over A, B, C. With the handler, the target is 1, the list becomes A, C, B, and Commit passes that on. With A current at index 0, the target is -1 and the handler returns with the order intact. The same happens moving down from the last condition.

The new-row line is not a condition yet, so it must not move. A row that has just been typed may still be pending in the binding source, so I call `EndEdit` on it before swapping. While a cell editor is open the keys go to the editor, so a move works only once the cell is left. A test should pin the order after Commit for a move each way, both ends of the list, and the new-row line.

@@ -49,6 +49,7 @@
         {
             this.InitializeComponent();
             this.grid.MouseLeave += this.GridColumns_MouseLeave;
+            this.grid.KeyDown += this.Grid_KeyDown;
 
             this._gridBindingSource = new BindingSource();
         }
@@ -101,6 +102,33 @@
             this.Filter.Conditions.AddRange(this._conditions);
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+Up and Ctrl+Shift+Down move the current condition by one row.
+            bool up = e.KeyData == (Keys.Control | Keys.Shift | Keys.Up);
+            bool down = e.KeyData == (Keys.Control | Keys.Shift | Keys.Down);
+            if (!up && !down)
+                return;
+            e.Handled = true;
+
+            // The new-row line is not a condition yet, so it can't be moved.
+            if (this.grid.CurrentRow == null || this.grid.CurrentRow.IsNewRow)
+                return;
+            // A row that was just typed in may still be pending in the binding source.
+            this._gridBindingSource.EndEdit();
+
+            int index = this.grid.CurrentRow.Index;
+            int target = up ? index - 1 : index + 1;
+            if (target < 0 || target >= this._conditions.Count)
+                return;
+
+            // Reversing a range of two swaps the neighbours.
+            this._conditions.Reverse(Math.Min(index, target), 2);
+            this._gridBindingSource.ResetItem(index);
+            this._gridBindingSource.ResetItem(target);
+            this.grid.CurrentCell = this.grid[this.grid.CurrentCell.ColumnIndex, target];
+        }
+
         private void PortConfiguration_SettingsChanged(object sender, string propertyName, object oldValue, object newValue)
         {
             if (this.Filter != null)
